A material line carries the requested, issued and already issued quantities, plus stock thresholds and open movements for its location, but it answers nothing from them. Every screen must work out for itself how much is still to go out, whether the quantity being issued is too much, and where the issue leaves the location's stock.

Let the line answer these itself: the quantity outstanding, whether the current issue exceeds it, the stock left after the issue, the stock expected once open movements settle, and how a quantity stands against the thresholds. The data the line carries must stay as it is.

The work ticket material line is a plain bag of values today. It has Required, Issue and IssuedQty side by side, then Min, Max, ROQ and Critical, then four open quantities for restocks, issues and transfers in and out. Nothing relates them to each other. Anyone who wants to know whether an issue is sensible has to take the numbers out and do the sums elsewhere, and two screens that do so can easily disagree about a boundary.

The first question is how much is still to go out. That is Required less IssuedQty, and the only real decision is what to do below zero. An over-issued line has nothing left to send, so I floor the result at zero. Required itself can be negative: one view model in the app strips lines with Required under zero from its list, so such lines do reach the client. For those the floor also gives zero, which is right, because nothing is waiting to leave the shelf.

The second question follows directly: is Issue more than what is outstanding? I compare strictly, so issuing exactly the remainder is fine. I only report the fact and do not clamp Issue or throw from its setter. The setters are used when lists are mapped between this model and the app's own material type, and a setter that rejects or changes a value would alter what those mappings carry today.

The third question concerns stock, and here the on-hand figure is the awkward part. The line has LocationStockInfo, the stock of the item at each location, and LocationID says which location applies. I could look the entry up inside the model, but that ties the sums to the shape of LocationStock and forces a decision on what a missing list or a missing entry means. I prefer to take the on-hand quantity as an argument. The caller who picks the location probably has that figure in hand already, and the comment on LocationID can state which location it must belong to.

I keep two stock figures apart. One is what is left on the shelf after this issue, on hand less Issue. The other is what the location should hold once the open movements settle: on hand plus OpenRestockQuantity and OpenTransferQuantityIn, less OpenIssueQuantity and OpenTransferQuantityOut. It is tempting to fold Issue into the second as well, but OpenIssueQuantity may already count this ticket, and that still has to be checked where the value is filled. Subtracting both could take the same pieces off twice, so the projected figure leaves Issue out and says so in its comment.

Judging a quantity against the thresholds is then a separate step that accepts any quantity, so it serves both figures. It needs more than a yes or no, since being under Min and being under Critical call for different reactions, and a negative figure means that the stock does not cover the movement at all. A small enum expresses that better than several booleans. The worst case is tested first: under zero, then under Critical, then under Min. That order also gives a sensible answer if Critical happens to be set higher than Min. Max and ROQ take no part, because the question is whether stock runs low and not how much to order.

The comparisons are strict, so a quantity equal to Min is still normal. This matters for lines whose thresholds were never filled and stand at zero: with an inclusive test, an empty shelf would count as critical although no threshold was ever set. With the strict test it is normal, and only a figure below zero is flagged.

Take a line with Required 10, IssuedQty 4, Issue 8, Min 5 and Critical 2, and 12 on hand. At present it yields just those numbers. With the new members it reports 6 outstanding, says that the issue is over that, and leaves 4 on the shelf, which is below Min. With OpenRestockQuantity 20, OpenIssueQuantity 6 and OpenTransferQuantityOut 3, the projected stock is 23, which is normal. If only 3 are on hand, the same issue leaves minus 5, which is short.

I make all of these methods and not read-only properties. The model is probably serialised on its way to and from the server, and extra getters would turn up in the payload; methods do not. The mapping between this class and the app's material type probably pairs members by name and may consider parameterless methods on the source, so it is worth checking that the other type has no member called OutstandingQuantity. Beyond that, existing callers set and read the same properties as before.

Tests should pin the boundaries: outstanding at zero when IssuedQty equals or passes Required and when Required is negative, Issue equal to the remainder not being over, and quantities exactly at Min, at Critical and at zero. One test should use different values for all four open quantities, so that a wrong sign shows up, and another should confirm that Issue does not affect the projected figure.

@@ -4,6 +4,18 @@
 
 namespace EvleLio.Models
 {
+    /// <summary>
+    /// Standing of a quantity against the thresholds of a stock location. BelowMin is under Min,
+    /// BelowCritical is under Critical and Short is under zero; Normal is none of these.
+    /// </summary>
+    public enum MaterialStockLevel
+    {
+        Normal,
+        BelowMin,
+        BelowCritical,
+        Short
+    }
+
     /// <summary>
     /// Material line on a work ticket, tied to a parent price book line and to one stock location.
     /// </summary>
@@ -41,6 +53,23 @@
         public decimal Required { get; set; }
         public decimal Issue { get; set; }
         public decimal IssuedQty { get; set; }
+
+        /// <summary>
+        /// Quantity still to go out: Required less IssuedQty, never under zero.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            return Math.Max(0m, Required - IssuedQty);
+        }
+
+        /// <summary>
+        /// True when Issue is more than the quantity still to go out.
+        /// </summary>
+        public bool IsIssueOverOutstanding()
+        {
+            return Issue > GetOutstandingQuantity();
+        }
+
         public string Note { get; set; }
         /// <summary>
         /// Line counter
@@ -64,7 +93,8 @@
         public Guid? TicketID { get; set; }
 
         /// <summary>
-        /// Location ID
+        /// Location ID. The on-hand quantity given to GetStockAfterIssue and GetProjectedStock
+        /// must be the one at this location.
         /// </summary>
         public Guid LocationID { get; set; }
         public bool Returnable { get; set; }
@@ -81,15 +111,45 @@
         public List<LocationStock> LocationStockInfo { get; set; }
 
         /// <summary>
+        /// Stock left at LocationID once Issue has gone out; under zero when it does not cover Issue.
+        /// </summary>
+        public decimal GetStockAfterIssue(decimal onHand)
+        {
+            return onHand - Issue;
+        }
+
+        /// <summary>
         /// Stock thresholds for LocationID, copied from its Inventory row.
         /// </summary>
         public decimal Min { get; set; }
         public decimal Max { get; set; }
         public decimal ROQ { get; set; }
         public decimal Critical { get; set; }
+
+        /// <summary>
+        /// Standing of a quantity at LocationID, worst case first. A quantity equal to a threshold
+        /// is not below it.
+        /// </summary>
+        public MaterialStockLevel GetStockLevel(decimal quantity)
+        {
+            if (quantity < 0m) return MaterialStockLevel.Short;
+            if (quantity < Critical) return MaterialStockLevel.BelowCritical;
+            return quantity < Min ? MaterialStockLevel.BelowMin : MaterialStockLevel.Normal;
+        }
+
         public decimal OpenRestockQuantity { get; set; }
         public decimal OpenIssueQuantity { get; set; }
         public decimal OpenTransferQuantityIn { get; set; }
         public decimal OpenTransferQuantityOut { get; set; }
+
+        /// <summary>
+        /// Stock expected at LocationID once the open quantities have settled. Issue is left out,
+        /// as OpenIssueQuantity may already count it.
+        /// </summary>
+        public decimal GetProjectedStock(decimal onHand)
+        {
+            return onHand + OpenRestockQuantity + OpenTransferQuantityIn
+                - OpenIssueQuantity - OpenTransferQuantityOut;
+        }
     }
 }
